Date-time parsing is looser than the ISO8601 grammar it documents. A timestamp with a trailing newline is accepted, an offset such as +05:75 is silently read as a different offset, and digits from other scripts raise a format exception instead of counting as malformed. All three should be treated as invalid dates, so a damaged timestamp never becomes a wrong instant or an unexpected crash. Valid timestamps must parse as before.

The `Iso8601` pattern is meant to be the gatekeeper, but two of its pieces admit more than they appear to. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9, and `$` also matches just before a final newline. So the pattern accepts strings that the comment above it calls malformed. Separately, the offset digits go straight into a `TimeSpan` constructor, which normalises instead of validating: surplus minutes simply roll over into the hour.

Each gap shows up differently. With "2024-03-01T12:00:00+05:75", `z` is "0575", the `TimeSpan` comes out as 6 hours 15 minutes, and the result is 05:45 UTC, a plausible but invented instant. With "2024-03-01T12:00:00Z" plus a newline, the match succeeds and the newline is ignored. With an offset written in Arabic-Indic digits, the match succeeds and then `int.Parse` throws a `FormatException`, which is wrong for a method that promises a boolean. The digits of the date itself probably go through the same kind of parse and fail the same way. Preset loading uses the boolean to fall back to the current time for a bad creation date, so an escaping exception bypasses that fallback, and a carried offset gives it a false date.

I tighten the pattern itself for the first two: `[0-9]` in place of `\d`, and `\z` in place of `$`. Catching `FormatException` around the offset parse would hide the symptom while leaving the grammar too wide, and trimming the input would make the newline officially acceptable, which the documented form does not allow. For the minutes I prefer an explicit check beside the `TimeSpan` to a narrower character class in the pattern. The pattern already leaves ranges to the step that builds the date, and the check can explain why it exists. Hours need no check of their own there, because `DateTimeOffset` refuses offsets beyond 14 hours.

Under the new lines, "+05:75" returns false, and so do the newline case and the Arabic-Indic case, the last two at the match. "2024-03-01T12:00:00+05:30" and its "+0530" spelling still give 06:30 UTC, since 30 passes the check and the same `TimeSpan` is built. The boundary is 59, which stays valid, and 60, which does not. A negative offset is covered too, because the check runs before the sign is applied. The summary and the pattern's comment should both mention offset minutes, or they would undersell what is rejected.

The visible consequence is that a stored date with a trailing newline or surplus offset minutes now fails where it used to load. A project's creation date is required, so such a file probably stops opening with the ordinary decode error. I accept that over a shifted time. Tests should pin down the three rejected forms, the 59 and 60 minute boundary with both signs, and both offset spellings with their exact UTC values.

@@ -27,10 +27,13 @@
 internal static class RecordingJson
 {
     // One ISO8601 grammar: "yyyy-MM-dd'T'HH:mm:ss" followed by a Z or ±hh[:]mm
-    // offset. Malformed strings fail the match; impossible calendar dates are
+    // offset. Digits are spelled [0-9] because \d also matches the digits of
+    // other scripts, which int.Parse refuses with a FormatException; the end is
+    // \z because $ would let a trailing newline through. Malformed strings fail
+    // the match; impossible calendar dates and offset minutes past 59 are
     // rejected when the date is built.
     private static readonly Regex Iso8601 = new(
-        @"^(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})(Z|[+-]\d{2}:?\d{2})$",
+        @"^([0-9]{4})-([0-9]{2})-([0-9]{2})T([0-9]{2}):([0-9]{2}):([0-9]{2})(Z|[+-][0-9]{2}:?[0-9]{2})\z",
         RegexOptions.CultureInvariant);
 
     // Presence vs null: a present null is indistinguishable from absence, so it
@@ -188,8 +191,8 @@
     /// <summary>
     /// The ONE decode grammar: "yyyy-MM-dd'T'HH:mm:ss" then a Z or ±hh[:]mm
     /// offset, to UTC. Returns false for anything off-grammar and for
-    /// out-of-range calendar components or impossible dates (Feb 29 non-leap,
-    /// Feb 31).
+    /// out-of-range calendar components, offset minutes past 59, or impossible
+    /// dates (Feb 29 non-leap, Feb 31).
     /// </summary>
     public static bool TryParseIso8601(string s, out DateTime utc)
     {
@@ -206,8 +209,12 @@
             // The regex allows an optional colon, so "+0530" and "+05:30" both reduce to four
             // digits, hours then minutes.
             var z = zone[1..].Replace(":", "", StringComparison.Ordinal);
-            offset = new TimeSpan(int.Parse(z[..2], System.Globalization.CultureInfo.InvariantCulture),
-                int.Parse(z[2..], System.Globalization.CultureInfo.InvariantCulture), 0);
+            var hours = int.Parse(z[..2], System.Globalization.CultureInfo.InvariantCulture);
+            var minutes = int.Parse(z[2..], System.Globalization.CultureInfo.InvariantCulture);
+            // TimeSpan carries surplus minutes into the hour, so "+05:75" would pass as +06:15
+            // and shift the instant instead of failing.
+            if (minutes > 59) return false;
+            offset = new TimeSpan(hours, minutes, 0);
             // Negate after building so "-05:30" becomes minus five and a half hours, not -5h +30m.
             if (zone[0] == '-') offset = -offset;
         }
